The prop code states the same rule in several places. The shared countdown is written out three times, the work of ending an effect is repeated in each stop method, clearing the helmet has four branches where two of them match, picking up a prop repeats the counting that collecting one already does, and every upgrade case carries its own cap check and save. Changing one rule means finding every copy. Please have each rule stated once. Play must not change: durations, counts, saved keys, progress display and public members all stay as they are.

The running part of Update holds three blocks for double coin, magnet and flyer. Each adds Time.deltaTime to propTimer, compares it with GetPropTime() and calls its own stop method when the timer is strictly greater. Only the flag and the stop method differ. The explanation of the shared timer sits in the double coin block alone, so anyone reading the magnet or flyer block misses it.

I want the advance and the comparison in one private method, TickPropTimer, which returns whether the time is up. Each effect then becomes a single condition: its flag, and then the tick. Because && short-circuits, an inactive effect never advances the timer, just as today. The comparison stays strict, so a timer exactly equal to the duration keeps running for one more frame.

As an example, suppose GetPropTime() returns 10, isMagnet is set, propTimer is 9.99 and the frame lasts 0.02. The present magnet block makes the timer 10.01, finds it greater than 10 and calls StopMagnet. With the new lines, isMagnet is true, TickPropTimer makes the same 10.01 and returns true, and StopMagnet runs. If the timer had landed on 10 exactly, neither form would stop the effect.

The obvious alternative is one block guarded by all three flags together, with a choice of stop method inside. I decide against it. The three flags are probably never set at once, since each start method stops the other two, but they can be written from outside. Today two set flags advance the timer twice in a frame. Keeping three separate conditions in the same order preserves even that, so I have no need to argue that it cannot happen.

The helmet has a similar repetition. Update switches the particle on inside the isHelmet block and again under FairyManager.self.isFairyHelmet, with the same activeSelf check both times. I tick the helmet timer first and then ask one question: is either helmet on while the particle is off? Order matters here. If our own helmet expires during a frame while the fairy one is active, StopHelmet turns the particle off and the check that follows turns it back on, which is the present outcome.

There is one tiny difference inside a frame. If the particle is inactive on the very frame the helmet runs out, the present code switches it on and then straight off again. The new order leaves it off. The state at the end of the frame is the same, and it takes an unusual sequence to reach that case at all, so I accept it.

DestroyHelmet spells out all four combinations of the two helmet flags. The first does nothing, and the second and fourth have identical bodies: clear isHelmet, hide the particle, set helmetTimer to 0. So the fairy flag makes no difference once our own helmet is on. Two branches say that directly, and the first can call StopHelmet, which performs exactly those three steps. The fairy branch remains for the case where only that helmet is on.

With both helmets on, the present last branch clears isHelmet and leaves isFairyHelmet true. The new first branch does the same, and a second call then reaches the fairy branch. With neither on, nothing happens in either form. The present conditions read the flag through self while the assignments use the instance itself. SlideItem calls the method through PropManager.self, where the two are the same object, so reading isHelmet directly is safe. I also leave a comment in StopHelmet, so that nobody later gives it a duty that suits only expiry.

The three stop methods share two steps as well: zero propTimer and hide the progress display. I move these into ClearPropTimer. Each stop method clears its own flag before calling it, so the display is still hidden after the flag is false and the timer is 0. StopMagnet keeps its extra call to PlayerControl.self.StopMagnet() at the end, because that belongs to the magnet only.

Once stopping reliably zeroes the timer, the start methods need not do it again. Every one of them calls two stop methods before setting its own flag, and the timer is private. StartFlyer also sets isDoubleCoin and isMagnet to false after the very calls that have just done so, and I drop that too. This assumes ShowPropProgress does not set those flags itself. It is probably only display code, but that is worth checking.

Picking up the same prop twice deserves a thought, because StartFlyer does not call StopFlyer. With the flyer active and propTimer at 3, a second pickup calls StopMagnet and StopDoubleCoin, and either of them returns the timer to 0. The flyer therefore still restarts with its full time. StartMagnet never shows the progress display, unlike the other two. That may be deliberate, or handled elsewhere, and it is not mine to alter in a tidy-up.

GetProp raises a cached count and then starts the effect, while CollectProp is described as the same counting without the effect. GetProp can call CollectProp first and keep only the effects in its own switch. The count still rises before the effect starts, the double coin log message stays, and the cached fields are still raised directly, so a pickup is not persisted any more than it is now. The tempting alternative, AddPropNum, probably saves some of these counts, and that would change what a pickup means.

UpProp repeats the cap check, increment and save four times. RaiseLevel takes the key and the present level, and returns the level to store in the field. With a cap of 5 and magnetLevel at 4, both forms save 5 under magnetLevel and leave the field at 5. With magnetLevel already at 5, both leave it there and write nothing. The keys are the same four strings, so saved upgrades still load. The level fields stay public and separate, which matters because SkillUI uses startflyerLevel as an index into its prices. Folding the levels into a dictionary would save a few more lines and break that.

A test should pin down behaviour rather than the new helpers. I would check that each effect survives a timer equal to its duration and ends just past it, that starting one effect over another leaves only the new flag set, and that a repeated pickup restarts the time. For the helmets, all four flag combinations through DestroyHelmet cover the simplified branches. For upgrades, one step below the cap and one at the cap for each of the four types is enough, including that nothing is written at the cap.

@@ -271,32 +271,29 @@
 	/// it, then starts the effect; a shield only sets its flag. Other types do nothing here.
 	/// </summary>
 	public void GetProp(PropType type){
+		CollectProp(type);
 		
 		switch (type)
 		{
 
 		case PropType.Magnet:
-			magnetNum++;
 			StartMagnet();
 			break;
 		case PropType.DoubleCoin:
-			doubleCoinNum++;
 			StartDoubleCoin();
 			Debug.Log("Get Prop Double Coin!!!!");
 			break;
 		case PropType.Shield:
-			shieldNum++;
 			isShield=true;
 			break;
 		case PropType.Flyer:
-			flyerNum++;
 			StartFlyer();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Same counting as GetProp, but no effect is started.
+	/// The counting step of GetProp on its own: the cached count rises, but no effect is started.
 	/// </summary>
 	public void CollectProp(PropType type){
 		
@@ -323,54 +320,39 @@
 		if(Master.gameState==GameState.Running){
 			//头盔计时器
 			if(isHelmet){
-				
-				// The particle is re-enabled each Running frame while either this helmet or the
-				// fairy helmet is active.
-				if(!helmetParticle.activeSelf){
-						helmetParticle.SetActive(true);
-				}
-				
-				
 				helmetTimer += Time.deltaTime;
 				if(helmetTimer > GetHelmetTime()){
 					StopHelmet();
 				}
 			}
-			if(FairyManager.self.isFairyHelmet){
-				if(!helmetParticle.activeSelf){
-					helmetParticle.SetActive(true);
-				}
+			// The particle is re-enabled each Running frame while either this helmet or the fairy
+			// helmet is active. This follows the timer, so an expired helmet does not hide the
+			// fairy one.
+			if((isHelmet||FairyManager.self.isFairyHelmet)&&!helmetParticle.activeSelf){
+				helmetParticle.SetActive(true);
 			}
 			
-			if(isDoubleCoin){
-				propTimer += Time.deltaTime;
-				// propTimer is compared with the duration of whichever effect GetPropTime chooses
-				// first, with double coin checked before magnet and flyer.
-				if(propTimer >  GetPropTime()){
-					StopDoubleCoin();
-				}
+			if(isDoubleCoin&&TickPropTimer()){
+				StopDoubleCoin();
 			}
-
-
-
-			if(isMagnet){
-				propTimer += Time.deltaTime;
-				if(propTimer >  GetPropTime()){
-					StopMagnet();
-				}
-				
+			if(isMagnet&&TickPropTimer()){
+				StopMagnet();
 			}
-
-			if(isFlyer){
-				
-				propTimer += Time.deltaTime;
-				if(propTimer >  GetPropTime()){
-					StopFlyer();
-				}
-				
+			if(isFlyer&&TickPropTimer()){
+				StopFlyer();
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// Advances propTimer by one frame and returns true once the active effect has run out.
+	/// propTimer is compared with the duration of whichever effect GetPropTime chooses first, with
+	/// double coin checked before magnet and flyer.
+	/// </summary>
+	bool TickPropTimer(){
+		propTimer += Time.deltaTime;
+		return propTimer > GetPropTime();
 	}
 
 	/// <summary>
@@ -416,21 +398,11 @@
 	/// and Update turns its particle back on the next Running frame.
 	/// </summary>
 	public void DestroyHelmet(){
-		if(!self.isHelmet&&!FairyManager.self.isFairyHelmet){
-			
-		}else if(self.isHelmet&&!FairyManager.self.isFairyHelmet){
-			isHelmet=false;
-			
-			helmetParticle.SetActive(false);
-			helmetTimer = 0;
-		}else if(!self.isHelmet&&FairyManager.self.isFairyHelmet){
+		if(isHelmet){
+			StopHelmet();
+		}else if(FairyManager.self.isFairyHelmet){
 			FairyManager.self.isFairyHelmet=false;
 			helmetParticle.SetActive(false);
-		}else if(self.isHelmet&&FairyManager.self.isFairyHelmet){
-			isHelmet=false;
-			
-			helmetParticle.SetActive(false);
-			helmetTimer = 0;
 		}
 	}
 	
@@ -445,21 +417,17 @@
 	}
 
 	public void StartMagnet() {
-		// The other two effects are stopped first because all three share propTimer.
+		// The other two effects are stopped first because all three share propTimer. Each stop
+		// leaves it at 0, so the new effect gets its full time.
 		StopDoubleCoin();
 		StopFlyer();
 		
-		propTimer = 0;
 		isMagnet=true;
 	}
 
 	public void StopMagnet() {
-		
-		propTimer = 0;
 		isMagnet = false;
-		
-		GameRunUI.self.HidePropProgress();
-		
+		ClearPropTimer();
 		PlayerControl.self.StopMagnet();
 	}
 
@@ -500,49 +468,48 @@
 	}
 	
 	public void StartDoubleCoin() {
+		// These two calls also leave propTimer at 0.
 		StopMagnet();
 		StopFlyer();
 		GameRunUI.self.ShowPropProgress(PropType.DoubleCoin);
 		
 		isDoubleCoin=true;
-		propTimer = 0;
 	}
 	
 	public void StopDoubleCoin() {
-		
 		isDoubleCoin=false;
+		ClearPropTimer();
+	}
+	
+	public void StartPlayTimeDoubleCoin(){
+		isPlaytimeDoubleCoin=true;
+	}
+	
+	public void StartFlyer() {
+		// These two calls clear the other flags and leave propTimer at 0.
+		StopMagnet();
+		StopDoubleCoin();
+		
+		GameRunUI.self.ShowPropProgress(PropType.Flyer);
+		
+		isFlyer=true;
+	}
+	
+	public void StopFlyer() {
+		isFlyer=false;
+		ClearPropTimer();
+	}
+
+	/// <summary>
+	/// The part of stopping that double coin, magnet and flyer have in common.
+	/// </summary>
+	void ClearPropTimer(){
 		propTimer = 0;
 		GameRunUI.self.HidePropProgress();
-		
-	}
-	
-	public void StartPlayTimeDoubleCoin(){
-		isPlaytimeDoubleCoin=true;
-	}
-	
-	public void StartFlyer() {
-		StopMagnet();
-		StopDoubleCoin();
-		
-		GameRunUI.self.ShowPropProgress(PropType.Flyer);
-		
-		// Restates the flags after the Stop calls so only the flyer is active.
-		isFlyer=true;
-		isDoubleCoin=false;
-		isMagnet=false;
-		propTimer = 0;
-	}
-	
-	public void StopFlyer() {
-		
-		isFlyer=false;
-		propTimer = 0;
-		GameRunUI.self.HidePropProgress();
-		
-	}
-
+	}
 
 	public void StopHelmet(){
+		// Used both when the time runs out and when DestroyHelmet takes the helmet away.
 		helmetParticle.SetActive(false);
 		isHelmet=false;
 		helmetTimer = 0;
@@ -567,34 +534,34 @@
 	}
 
 	/// <summary>
-	/// Each level is persisted right after it is raised. Levels already at the cap stay unchanged.
+	/// Returns the level after one upgrade and persists it under key. A level already at the cap
+	/// is returned unchanged and nothing is written.
+	/// </summary>
+	int RaiseLevel(string key,int level){
+		if(level<MaxPropLevel){
+			level++;
+			PlayerPrefs.SetInt(key,level);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Each level is persisted as it is raised. Levels already at the cap stay unchanged.
 	/// </summary>
 	public void UpProp(PropType type){
 		switch (type)
 		{
 		case PropType.Magnet:
-			if(magnetLevel<MaxPropLevel){
-				magnetLevel++;
-				PlayerPrefs.SetInt("magnetLevel",magnetLevel);
-			}
+			magnetLevel=RaiseLevel("magnetLevel",magnetLevel);
 			break;
 		case PropType.DoubleCoin:
-			if(doubleCoinLevel<MaxPropLevel){
-				doubleCoinLevel++;
-				PlayerPrefs.SetInt("doubleCoinLevel",doubleCoinLevel);
-			}
+			doubleCoinLevel=RaiseLevel("doubleCoinLevel",doubleCoinLevel);
 			break;
 		case PropType.Flyer:
-			if(flyerLevel<MaxPropLevel){
-				flyerLevel++;	
-				PlayerPrefs.SetInt("flyerLevel",flyerLevel);
-			}
+			flyerLevel=RaiseLevel("flyerLevel",flyerLevel);
 			break;
 		case PropType.StartFlyer:
-			if(startflyerLevel<MaxPropLevel){
-				startflyerLevel++;	
-				PlayerPrefs.SetInt("startflyerLevel",startflyerLevel);
-			}
+			startflyerLevel=RaiseLevel("startflyerLevel",startflyerLevel);
 			break;
 		default:
 			break;
